The LED screens in the control room misbehave in three ways. Screen 0 keeps its scene material and text until the cycle first wraps back to it, so it looks dead at first. If a screen is picked again while its last command is still being typed, two typing runs share its text and the characters come out mixed. Hiding the control room stops the screen and camera cycles, but typing still goes on out of sight. Fill the first screen at start, let each screen type one message at a time, and freeze typing while the room is hidden.

Today the screen cycle lives inside Update. A timer counts in fractions of the current screen's duration. When it passes 1, index moves on and that screen gets a random material in slot 0 of its sharedMaterials. A random entry from Comands is then typed into its TextM by a typingMessage coroutine. Start only sets index to 0. Nothing is done to screen 0 until the cycle comes back round to it.

With the two screens the menu builds, each with the default duration of 3, screen 1 is filled at about three seconds. Screen 0 is first filled at about six. For its first six seconds screen 0 shows whatever the scene gave it, so the room starts half empty.

The typing problem comes from the fire-and-forget StartCoroutine call, whose result is thrown away. typingMessage clears the text and then appends one character after each WaitForSeconds(0.001f). In practice that is one character per frame. If the same screen is chosen again before a message is done, the new run clears the text and both runs then append into it. Take a single screen with duration 1 and a 100-character command at 60 frames per second. The first message needs about 1.7 seconds. The second run starts one second after the first, and from then on each frame adds a character from each message, so the screen shows mixed text. With more screens this is rarer, but it still happens whenever a message outlasts one full turn of the cycle.

The third problem is in setActiveControlRoom. It sets canShow, and Update returns early while canShow is false, so the timers stop. But a coroutine that is already running does not pass through Update. It keeps appending to the TextM while both cameras are off. When the room is shown again, the message is further along or already finished. That does not match the header comment, which says both cycles pause.

I want one place that shows a screen, so Start and Update share the same steps. A private ShowScreen(int i) takes over the block Update runs today: pick the material, write it back through sharedMaterials, pick a command, start typing. Update then calls ShowScreen(index) after moving the index. Start calls ShowScreen(0) once, so the first screen is filled at once. The random choices stay exactly as they are, Random.Range over RandomMats and over Comands. Each screen's data, materials and messages look the same as before.

For the mixed text, I keep one Coroutine handle per screen in an array parallel to Screens. Before a new message starts on a screen, any running routine for that screen is stopped with StopCoroutine. The new one clears the text anyway, so the old message is simply replaced. Calling StopCoroutine on a handle whose routine has already ended is harmless in Unity, so I need no finished flag. In the 100-character example, the second message now stops the first and types alone.

I considered a per-screen busy flag that skips a new message while one is typing. That would leave a screen with a fresh material but an old or half-typed command. It also ties the screen cycle to the message length, which the per-screen duration is meant to control. Replacing the message keeps the cycle steady.

The handle array is created on first use, and again if its length no longer matches Screens. The menu fills in Screens right after AddComponent, before Start runs. Still, some code might assign a new Screens array later, and a stale array would give an index error. Rebuilding it only forgets handles for screens that no longer exist.

For the pause, typingMessage waits with yield return null while canShow is false before it appends each character. canShow is a field of the same component, and setActiveControlRoom already sets it. So hiding the room freezes every message at its current character, and showing the room again resumes it. I do not stop the routines on hide, because that would leave cut-off text on screen when the room comes back.

In Start I guard the first ShowScreen with a check that Screens is not null and not empty. Otherwise an unset component would throw on its first frame. Today it only throws once Update runs, and Update indexes Screens in the same way, so the guard changes nothing for a working setup. I also reset timer to 0 so screen 0 gets its full duration from the start. The other failure modes stay as they are. An empty RandomMats or Comands still fails, as it does now. The camera tour, the index wrap-around and setActiveControlRoom are not touched. The header comment has to say that the first screen is filled at start, that a new message replaces one still typing, and that typing pauses with the rest.

A test should check four things. Right after Start, screen 0's material slot 0 holds one of its RandomMats and its text begins a message from Comands. With a single short-duration screen, the text always stays a prefix of one command and never mixes two. After setActiveControlRoom(false), the text length stays the same over many frames. After setActiveControlRoom(true), typing continues from where it stopped.

@@ -1,8 +1,10 @@
 /*
  * Cycles the LED screens and a camera tour while the control room is shown. Each screen stays for
  * its own duration; then the next screen gets a random material in slot 0 and types out a random
- * command. Separately, the camera target steps through PointsOfView every duration_Cam seconds.
- * setActiveControlRoom pauses both cycles and toggles both cameras.
+ * command. The first screen is filled as soon as the room starts, and a new message on a screen
+ * replaces one that is still being typed there. Separately, the camera target steps through
+ * PointsOfView every duration_Cam seconds.
+ * setActiveControlRoom pauses both cycles and any typing, and toggles both cameras.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public LED_SET [] Screens;
 	int index;
 	float timer;
+	// One running typing routine per screen, parallel to Screens.
+	Coroutine [] typingRoutines;
 
 	int index_Cam;
 	float timer_Cam;
@@ -25,6 +29,10 @@
 	// Use this for initialization
 	void Start () {
 		index = 0;
+		timer = 0;
+		if (Screens != null && Screens.Length > 0) {
+			ShowScreen (index);
+		}
 		
 	}
 		
@@ -33,8 +41,32 @@
 		myText.text = string.Empty;
 		foreach (char c in myMessage) {
 			yield return new WaitForSeconds (0.001f);
+			// Typing freezes while the control room is hidden and resumes where it stopped.
+			while (!canShow) {
+				yield return null;
+			}
 			myText.text += c;
 		}
+	}
+
+	// Gives screen i a random material in slot 0 and starts typing a random command on it,
+	// replacing any message that is still being typed on that screen.
+	void ShowScreen (int i) {
+		LED_SET screen = Screens [i];
+
+		Material [] mats = screen.MeshR.sharedMaterials;
+		mats [0] = screen.RandomMats[Random.Range(0,screen.RandomMats.Length)];
+		screen.MeshR.sharedMaterials = mats;
+
+		if (typingRoutines == null || typingRoutines.Length != Screens.Length) {
+			typingRoutines = new Coroutine [Screens.Length];
+		}
+		if (typingRoutines [i] != null) {
+			StopCoroutine (typingRoutines [i]);
+		}
+
+		string message = screen.Comands [Random.Range (0, screen.Comands.Length)];
+		typingRoutines [i] = StartCoroutine (typingMessage (message, screen.TextM));
 	}
 	bool canShow = true;
 	public Camera MainMenuVie;
@@ -62,13 +94,7 @@
 			}
 
 
-			Material [] mats = Screens [index].MeshR.sharedMaterials;
-			mats [0] = Screens [index].RandomMats[Random.Range(0,Screens[index].RandomMats.Length)];
-
-			Screens [index].MeshR.sharedMaterials = mats;
-
-			string message = Screens [index].Comands [Random.Range (0, Screens [index].Comands.Length)];
-			StartCoroutine (typingMessage (message, Screens [index].TextM));
+			ShowScreen (index);
 
 		}
 
